The particle emitter accepts an x, y or z range whose min is larger than its max and keeps it that way. When a particle is emitted, the backwards bounds go straight to the battle random call, which is asked for a value from an interval that does not exist. A spread written as 5 to -5 should mean the same as -5 to 5. Please make all three axes accept their bounds in either order. Ranges that are already in order must behave exactly as today, and the range object the caller passes in must not be altered.

The three range setters copy `min` and `max` across exactly as they arrive, with no look at how the two compare. `emitParticle` then casts each stored bound to `int` and hands the pair to `getBattleRandomIn`, with min first and max second. So whatever order the caller chose is the order the random call receives, and nothing between the two puts it right.

Take an x range of 5 to -5. Today `m_xRange.min` becomes 5, `m_xRange.max` becomes -5, and the emitter asks for `getBattleRandomIn(5, -5)`. How the battle controller answers that is its own affair and still has to be checked; a function taking a lower and an upper bound probably assumes they come in that order, so the offset could land outside the intended spread or the call could fail. Either way the emitter should not pose the question. With the bounds ordered on the way in, the same input is stored as -5 and 5 and the request becomes `getBattleRandomIn(-5, 5)`.

Backwards bounds are an easy slip for this class in particular, because the ranges are signed offsets around an origin. Someone describing a spread towards negative x or y may naturally write the near edge first and the far edge second. The meaning is unambiguous, so swapping is a better answer than throwing or ignoring the call: an exception would break an effect over a harmless ordering mistake, and ignoring the range would silently leave the previous spread in force.

I want to order the bounds where they are stored rather than where they are used. Fixing it inside `emitParticle` would also work for that method, but `XYPlaneMissileParticleEmitter` derives from this class and overrides `emitParticle`, so a correction living only there might not reach it. Whether that override draws from the ranges itself still has to be checked; if it does, ordered fields serve it without any work on its side. The limit is that a subclass assigning the protected range fields directly bypasses the setters and remains responsible for its own order.

The rule is the same on all three axes, so it belongs in one small helper instead of three copies of a comparison. The helper builds a fresh `Range2`, fills it in order and returns it, and each setter assigns the result to its field. Swapping inside the argument would be shorter, but it would change an object the caller owns and may reuse elsewhere, and the x setter's comment already promises that the emitter does not hold on to that object. The cost is one small `Range2` per setter call, which I accept for something that is configuration.

The comparison is strictly `min > max`, so only a truly reversed pair is swapped. Equal bounds and ordered bounds are copied across as they are now, and a pair containing NaN, for which the comparison is false, also passes through unchanged. I do not want to invent a policy for such values here; the need is about order alone.

Truncation does not interfere. The casts in `emitParticle` round toward zero, and that never turns an ordered pair into a reversed one. A range given as 2.7 to -1.5 asks today for a value between 2 and -1; once stored as -1.5 to 2.7 it asks for one between -1 and 2, which is precisely the example the comment there already uses. There is still one random request per axis, in x, y, z order, which matters because battle random values probably come from a shared sequence that other code also consumes. I add a sentence to that comment so the reliance on stored order is stated where the bounds are read.

A test should set each axis in turn with reversed bounds and check that the stored pair, or the arguments reaching the random call, match those from the ordered form. It should also confirm that an ordered range and a range with equal bounds are kept as given, and that the `Range2` passed in still holds its original `min` and `max` afterwards. Covering every axis separately is worthwhile, since a slip such as assigning to the wrong field would show on only one of them.

@@ -35,25 +35,28 @@
         }
 
         /// <summary>
-        /// Copies min and max into the emitter's own Range2 rather than keeping the caller's
-        /// object.
+        /// Stores min and max in the emitter's own Range2 rather than keeping the caller's
+        /// object. The bounds may be given in either order.
         /// </summary>
         public void setXRange(Range2 range)
         {
-            m_xRange.min = range.min;
-            m_xRange.max = range.max;
+            m_xRange = toOrderedRange(range);
         }
 
+        /// <summary>
+        /// Same as setXRange, for the y axis: own copy, bounds in either order.
+        /// </summary>
         public void setYRange(Range2 range)
         {
-            m_yRange.min = range.min;
-            m_yRange.max = range.max;
+            m_yRange = toOrderedRange(range);
         }
 
+        /// <summary>
+        /// Same as setXRange, for the z axis: own copy, bounds in either order.
+        /// </summary>
         public void setZRange(Range2 range)
         {
-            m_zRange.min = range.min;
-            m_zRange.max = range.max;
+            m_zRange = toOrderedRange(range);
         }
 
         protected Vector3 getOriginPosition()
@@ -62,6 +65,26 @@
             // emitter's own position.
             return m_basedOnType == 1 ? m_originTargetPosition : m_originPosition;
         }
+
+        /// <summary>
+        /// Returns a new Range2 with the smaller bound in min. The given range is left as it is.
+        /// </summary>
+        private static Range2 toOrderedRange(Range2 range)
+        {
+            Range2 ordered = new Range2();
+            if (range.min > range.max)
+            {
+                ordered.min = range.max;
+                ordered.max = range.min;
+            }
+            else
+            {
+                ordered.min = range.min;
+                ordered.max = range.max;
+            }
+            return ordered;
+        }
+
         public virtual void attachGenerator(IParticleGenerator generator)
         {
             m_generator = generator;
@@ -99,7 +122,8 @@
             Vector3 newPosition = new Vector3();
             newPosition = getOriginPosition();
             // Range bounds are cast to int, which truncates toward zero: a range of -1.5 to 2.7
-            // asks for a value between -1 and 2, so offsets are whole units.
+            // asks for a value between -1 and 2, so offsets are whole units. The range setters
+            // store the smaller bound in min, and truncation keeps that order.
             newPosition.x += ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn((int)m_xRange.min, (int)m_xRange.max);
             newPosition.y += ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn((int)m_yRange.min, (int)m_yRange.max);
             newPosition.z += ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn((int)m_zRange.min, (int)m_zRange.max);
